The generic small, medium and large build sites carry no size attribute, so code holding one of these values cannot ask what size it is and has to spell out the mapping itself. Make that size obtainable, without existing size lookups starting to match them.

The enum ends with SmallBuildSite, MediumBuildSite and LargeBuildSite, 20 to 22. Their names state a size, but the comment on LargeSettlement says that generic build sites, like settlements and wall entries, carry no size attribute and never turn up in a lookup by size. So MediumBuildSite says "medium" to a reader and nothing to code, and any caller that needs the size has to write the three-way mapping by hand.

The obvious fix is to put the size attribute on those three members. I decide against it because the comment presents their absence from size lookups as a fact callers can count on. With the attribute in place, a search for small buildings would probably start offering SmallBuildSite as something to convert into. A separate extension method, TryGetGenericBuildSiteSize, answers the question only for those who ask it. It belongs beside the enum, so that whoever adds another generic site sees the mapping right below.

A Try shape fits because most members are not generic sites. MediumBuildSite, which has no size to read today, gives true and BuildSiteSize.Medium. LargeSettlement gives false, despite its name, since it is a settlement and not a site. A number outside the enum, such as 23, also gives false. On false the out value is only the default of BuildSiteSize, which may well coincide with a real size, so the summary tells callers to ignore it.

No member or number changes, so the AI builder code that switches on SmallWoodGenerator1 and LargeRecruitment1 is unaffected. The LargeSettlement comment does need rewording: "any lookup by size" becomes too broad once a size can be had another way, so it should speak of lookups through the attribute and point to the method. A test should pin the three mappings, a false for both settlements and for TownPortal, and that the three sites still have no size attribute.

@@ -67,7 +67,8 @@
 		SmallSettlement         = 15,
 		/// <summary>
 		/// Settlements, wall entries and generic build sites carry no size attribute, so any lookup
-		/// by size never matches them.
+		/// through that attribute never matches them. For the generic build sites, ask
+		/// TryGetGenericBuildSiteSize instead.
 		/// </summary>
 		LargeSettlement         = 16,
 
@@ -81,4 +82,21 @@
 		MediumBuildSite         = 21,
 		LargeBuildSite          = 22,
 	}
+
+	public static class GenericBuildSiteExtensions
+	{
+		/// <summary>
+		/// Gives the size of a generic build site. Returns false for every other type; ignore size then.
+		/// </summary>
+		public static bool TryGetGenericBuildSiteSize(this ConvertTownBuildingType type, out BuildSiteSize size)
+		{
+			switch (type)
+			{
+				case ConvertTownBuildingType.SmallBuildSite: size = BuildSiteSize.Small; return true;
+				case ConvertTownBuildingType.MediumBuildSite: size = BuildSiteSize.Medium; return true;
+				case ConvertTownBuildingType.LargeBuildSite: size = BuildSiteSize.Large; return true;
+				default: size = default(BuildSiteSize); return false;
+			}
+		}
+	}
 }
